An asset obtained for the empty symbol, which is what `GetAssetBySymbolName` returns by default, does not stand for one instrument. Every call sends the empty symbol to the host, which resolves it again each time. If the current symbol changes between calls, one `Asset` object can report the price of one instrument and close the position of another, for example when a strategy checks `IsExist` and then calls `ClosePosition`.

Such an asset should settle on the host's current symbol the first time it is used and keep addressing that symbol afterwards. Its `SymbolName` should then report that concrete symbol.

Today `Asset` is a thin wrapper. The constructor stores `AccountID` and `SymbolName` as auto-properties, and every method passes that pair unchanged to `AlgoAPI.GetAPIObject()`. In the program, `Account.GetAssetBySymbolName` defaults its argument to the empty string and builds `new Asset(AccountID, symbolName)` with it. The drawing code uses it exactly that way: it asks for the asset with `""`, checks `IsExist()`, then reads `GetPrice()`. The empty symbol therefore carries a meaning, probably "the host's current symbol", and the host resolves it again on every single call.

That makes the object's identity unstable. Take an asset built as ("ACC1", ""). The host's current symbol is EURUSD when `IsExist` and `GetPosition` run, and GBPUSD by the time `ClosePosition` runs. Today the last call still sends ("ACC1", ""), so the close request goes to GBPUSD, a position the caller never looked at. `ClosePosition` is the worst case, but the same drift can mix the name, price and PL of two instruments within one object.

I want the empty symbol resolved once and then kept. `GetSymbol` already asks the host for the symbol of the pair. Called with ("ACC1", "") it probably returns the concrete current symbol, and I lean on that. Rather than touching every getter, I turn `SymbolName` into a property with a backing field. Its getter resolves the empty value on first read. Since every method already reads `SymbolName` when it builds its host call, all of them pick up the pinned value without any change to their bodies. In the example, `IsExist` pins EURUSD and `ClosePosition` then sends ("ACC1", "EURUSD").

I considered resolving in the constructor instead. Its comment promises that it only stores the identifiers, and `GetAssetBySymbolName` may well hand out assets that are never used. A host call there would change when the host is contacted, so I resolve lazily. I keep the constructor's assignments going through the setters and extend its comment to say that the empty symbol is not resolved there either.

Resolution has to be undone when the identity changes. Both properties have public setters. Assigning `SymbolName` clears the pinned flag, so assigning `""` again means "current symbol, resolved afresh". Assigning `AccountID` also clears it, because another account may well resolve the current symbol differently. One gap remains: a symbol already pinned has overwritten the stored `""`, so after an account change the pinned concrete symbol stays. That matches what a caller who set a concrete symbol would get, and reassigning `""` restores the old behaviour.

Some edge cases need care. A non-empty symbol is never sent for resolution; the helper just marks it as pinned. If the host returns an empty or null symbol, for instance when nothing is current yet, nothing is pinned. That call and later ones then send the empty symbol exactly as today, and the next read tries again. A null symbol counts as empty under `string.IsNullOrEmpty`, so it is resolved the same way as the empty symbol.

The change is visible to callers in two ways. Reading `asset.SymbolName` on such an asset now gives the concrete symbol rather than `""`. The first read can also cost one extra host call. I add a comment to the `SymbolName` property and update the note inside `ClosePosition` to say which symbol is targeted. The drawing code's `IsExist` followed by `GetPrice` gives the same price as before unless the current symbol switches in between, and in that case it now gets the price of the asset it checked.

A test with a fake host should pin down the behaviour. With current symbol "EURUSD", an asset for "" should report `SymbolName` "EURUSD" after the first call. It should keep sending "EURUSD" after the fake switches to "GBPUSD". When the fake returns "", the asset should keep sending "" and resolve successfully once the fake supplies a symbol. An asset for "AAPL" should never trigger a resolution call.

@@ -8,9 +8,39 @@
 	    /// <summary>
 	    /// Identifies the asset together with SymbolName. Every getter sends this pair to the host.
 	    /// </summary>
-	    public string AccountID { get; set; }
+	    public string AccountID
+	    {
+		    get { return accountID; }
+		    set
+		    {
+			    accountID = value;
+			    // Another account may resolve the current symbol differently.
+			    symbolPinned = false;
+		    }
+	    }
 
-	    public string SymbolName { get; set; }
+	    /// <summary>
+	    /// An empty symbol stands for the host's current symbol. It is resolved on first use and
+	    /// kept, so that every later call addresses the same asset.
+	    /// </summary>
+	    public string SymbolName
+	    {
+		    get
+		    {
+			    if (!symbolPinned)
+				    PinSymbol();
+			    return symbolName;
+		    }
+		    set
+		    {
+			    symbolName = value;
+			    symbolPinned = false;
+		    }
+	    }
+
+	    private string accountID;
+	    private string symbolName;
+	    private bool symbolPinned;
 
         /// <summary>
         /// constructor
@@ -18,7 +48,8 @@
          public Asset(string accountID, string symbol)
         {
             // Only stores the identifiers, so a symbol that does not exist is not detected here.
-            // Call IsExist to check.
+            // Call IsExist to check. An empty symbol is not resolved here either; that happens
+            // on first use.
             this.AccountID = accountID;
             this.SymbolName = symbol;
         }
@@ -113,7 +144,8 @@
         public string ClosePosition()
          {
              // Sends a close request for the net position to the host and returns the host's
-             // string reply unchanged.
+             // string reply unchanged. For an empty symbol the request targets the symbol pinned
+             // on first use, not whatever symbol is current now.
              return AlgoAPI.GetAPIObject().Asset_ClosePosition(AccountID, SymbolName);
          }
 
@@ -126,5 +158,25 @@
             // The side is the host's string as given; it is not mapped to any enum.
             return AlgoAPI.GetAPIObject().Asset_GetSide(AccountID, SymbolName);
         }
+
+        /// <summary>
+        /// Replace an empty symbol with the host's current symbol, once. Leaves the symbol
+        /// empty if the host gives none back, so the next use tries again.
+        /// </summary>
+        private void PinSymbol()
+        {
+            if (!string.IsNullOrEmpty(symbolName))
+            {
+                symbolPinned = true;
+                return;
+            }
+
+            string resolved = AlgoAPI.GetAPIObject().Asset_GetSymbol(accountID, symbolName);
+            if (!string.IsNullOrEmpty(resolved))
+            {
+                symbolName = resolved;
+                symbolPinned = true;
+            }
+        }
     }
 }
